The fetch tests cover each retry path only in its pure form: two errors fail, two silences time out. Nothing checks a mix, where an error is followed by silence or silence by an error, which shows whether the last attempt decides the result. Nothing checks that an answer arriving after a timeout has been reported stays unreported, or that a later fetch starts fresh after a finished or failed one. Config parsing is checked with one list and one non-object body only. These cases should be covered so that the one-report-per-fetch promise holds in every path.

The suite drives RemoteConfig's fetch against a loopback HttpListener. Each request is numbered through Interlocked.Increment and handed to an answer callback on its own task, so a test can script request 1 and request 2 separately. Until advances real time in zero-time frames, and Frames advances game time so that retry and timeout timers fire. With URLClient.timeout set to 0.5f, the comments establish that 24 frames make 0.4 s and 31 frames pass the timeout.

The existing retry cases are ErrorAnswerRetriesOnceThenFails, with 500 and 500 giving Failure after 2 requests, and NoAnswerRetriesOnceThenTimesOut, with two hung requests giving Timeout after 2 requests. ErrorJustBeforeTimeoutGivesTheRetryItsOwnTime and LateFirstAnswerAfterRetryIsReportedOnce then probe a 500 followed by a 200, and a held first request whose retry is answered. No case crosses the two failure kinds. If the code kept the first failure's kind instead of the last, the current cases would not notice, because in each of them both attempts fail the same way or the second one succeeds.

I want two mixed cases. In the first, request 1 answers 500 and request 2 never answers. Waiting in zero-time frames until the server has seen 2 requests shows that the error alone sends the retry. Results must still be empty at that point, and 31 frames later the single report must be Timeout. In the second, request 1 hangs and request 2 answers 500. Thirty-one frames time out the first attempt and send the retry, the 500 arrives, and the single report must be Failure. Both also check that the server saw exactly 2 requests, so no third attempt follows.

Scripting the answers inline with ternaries on n, as the existing tests do, gets noisy for three-step scripts. A small helper that takes a status per request number and replies "{}" with that status, leaving the request unanswered for 0, keeps these cases to one readable line such as Statuses(500, 0). Requests beyond the list are left unanswered too, which is the safe default, since a spare reply could mask an extra attempt. The helper only builds an answer callback for Server, so the Server class and the existing tests stay as they are. I keep the existing cases as written rather than rewriting them on the helper, because they also gate answers on TaskCompletionSource objects, which the helper does not model.

The one-report promise also has a gap after a timeout. LateFirstAnswerAfterRetryIsReportedOnce releases a held first answer after a success has been reported. Nothing releases held answers after a Timeout has been reported. In the new case every request waits on one TaskCompletionSource. Thirty-one frames, a wait for the second request, and another 31 frames give the Timeout report. Then both requests are released with 200 and "{}". Using the same bounded wait of 100 tries for a second report as the existing late-answer case, results must stay exactly one Timeout and IsFetching must stay false. I do not assert whether the late body's config is applied, because the present tests say nothing about that and I do not want to pin down an incidental behaviour.

Repeated fetches are untested. Every test starts one fetch, through Start, Fetch or a resume, and stops there. A fetch that left a stale retry counter or a stuck IsFetching flag behind would pass everything today. Two cases cover this. In the first, the server answers the n-th request with gamesPerInterstitial-android set to n + 2, so the first fetch must leave 3 and the second 4, with 2 requests in all and one Success per fetch. In the second, the script is Statuses(500, 500, 200): the first fetch gives Failure after two requests, and the next fetch must succeed on its own first try, making 3 requests in total. If the retry budget leaked from the failed fetch, the second fetch would either not retry at all or would report Failure.

Fetch already asserts that IsFetching is false after the 200 extra frames. Calling it twice in a row therefore also checks that the flag is cleared between fetches. Start asserts it is set again as soon as the next Fetch returns.

On parsing, ListWithoutBuildClearsAndBadCountKeeps uses a single list holding Global.BuildNumber + 1. The comment in ResumeFetchesConfig says "x" is skipped and does not end the scan. So a list made only of skipped entries, an empty list and a list of an unrelated build all lack the current build and should clear the flag just as that single-entry list does. A theory over "[]", "[\"x\"]" and "[0]" states this directly. For "[\"x\"]" under the present lines, the "x" is skipped, no entry equals the build, and needsMandatoryUpdate goes from true to false with one Success reported. That matches what the existing case already shows for a list without the build.

The other parsing gap is an object without the keys the game reads. BodyNotAnObjectIsSuccessAndChangesNothing covers "<html>", but a well-formed object whose keys belong to another platform is the likelier real answer. The tests address the -android keys, so a body carrying only mandatoryUpdateVersions-ios and gamesPerInterstitial-ios must count as Success and leave needsMandatoryUpdate true and gamesPerInterstitial at 4. That separates "key missing, keep the old value" from "key present, list lacks the build, clear", which the theory pins down.

Timing needs care in the mixed cases. In the error-then-silence case I wait on server.requests == 2 before advancing game time. All frames up to then take zero time, so neither attempt's 0.5 s has started running out, and the following 31 frames time out the retry. Whether the first attempt's timer is still armed makes no difference to the expected single Timeout report, which is the point. In the silence-then-error case I wait on the first request before the 31 frames, as ErrorJustBeforeTimeoutGivesTheRetryItsOwnTime does. After the 500 arrives I run 60 more frames so that any stray timer gets a chance to add a second report.

Dispose already restores URL and URLClient.timeout, so setting the timeout to 0.5f in the new cases needs no extra cleanup. Held answers are released before the Server is disposed in the late-timeout case, so the listener closes with no pending continuation writing to a closed response.

The file's header comment describes the suite as checking the retry after an error or a timeout and one report per fetch. I extend it to name mixed attempts and late answers, so that it still describes what the file covers. No existing assertion is removed or loosened. Every new case adds checks on top of the present ones.

@@ -1,7 +1,8 @@
 /*
  * Checks RemoteConfig's fetch against a local HttpListener: how it reads the JSON answer, how it
- * retries once after an error or a timeout, and that it reports exactly one NetworkResult per
- * fetch. Server takes a free port, points RemoteConfig's private URL at it and answers each
+ * retries once after an error or a timeout, in any mix of the two, and that it reports exactly
+ * one NetworkResult per fetch, even when answers come late, and again for each later fetch.
+ * Server takes a free port, points RemoteConfig's private URL at it and answers each
  * request on a pool thread. Until lets real time pass in zero-time frames, and Frames then runs
  * the game timers. Dispose puts back the URL and the timeout captured when the test was
  * constructed.
@@ -63,6 +64,13 @@
         r.Close();
     }
 
+    // Answers the n-th request with statuses[n - 1] and an empty object. A 0, or a request past
+    // the end of the list, is left unanswered.
+    static Action<int, HttpListenerResponse> Statuses(params int[] statuses)
+    {
+        return (n, r) => { if (n <= statuses.Length && statuses[n - 1] != 0) Reply(r, "{}", statuses[n - 1]); };
+    }
+
     // Real time for the HTTP threads, in frames of no game time, so that no timer fires meanwhile.
     static void Until(Func<bool> done, int tries = 1000)
     {
@@ -123,6 +131,20 @@
         Assert.Equal(4, config.gamesPerInterstitial);
     }
 
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("[\"x\"]")]
+    [InlineData("[0]")]
+    public void AnyListWithoutBuildClearsTheFlag(string list)
+    {
+        var config = RemoteConfig.Instance;
+        config.needsMandatoryUpdate = true;
+        // An empty list, one of skipped entries only, or one of other builds all lack the build.
+        using (new Server((n, r) => Reply(r, "{\"mandatoryUpdateVersions-android\":" + list + "}")))
+            Assert.Equal(new[] { NetworkResult.Success }, Fetch());
+        Assert.False(config.needsMandatoryUpdate);
+    }
+
     [Fact]
     public void BodyNotAnObjectIsSuccessAndChangesNothing()
     {
@@ -136,6 +158,19 @@
     }
 
     [Fact]
+    public void ObjectWithoutOwnKeysChangesNothing()
+    {
+        var config = RemoteConfig.Instance;
+        config.needsMandatoryUpdate = true;
+        config.gamesPerInterstitial = 4;
+        // Keys for another platform count as missing, so both old values stay.
+        using (new Server((n, r) => Reply(r, "{\"mandatoryUpdateVersions-ios\":[],\"gamesPerInterstitial-ios\":9}")))
+            Assert.Equal(new[] { NetworkResult.Success }, Fetch());
+        Assert.True(config.needsMandatoryUpdate);
+        Assert.Equal(4, config.gamesPerInterstitial);
+    }
+
+    [Fact]
     public void ErrorAnswerRetriesOnceThenFails()
     {
         // The first 500 answer causes one retry, and the second 500 fails the fetch.
@@ -147,6 +182,23 @@
     }
 
     [Fact]
+    public void ErrorThenNoAnswerTimesOut()
+    {
+        URLClient.timeout = 0.5f;
+        // The 500 sends the retry at once, and the retry hangs, so the last attempt times out.
+        using (var server = new Server(Statuses(500, 0)))
+        {
+            var results = Start();
+            Until(() => server.requests == 2);
+            Assert.Empty(results);
+            Frames(31);
+            Assert.Equal(new[] { NetworkResult.Timeout }, results);
+            Assert.Equal(2, server.requests);
+            Assert.False(RemoteConfig.Instance.IsFetching);
+        }
+    }
+
+    [Fact]
     public void NoAnswerRetriesOnceThenTimesOut()
     {
         // 24 frames make 0.4 s, so 31 frames pass the 0.5 s timeout.
@@ -160,6 +212,24 @@
             Assert.Empty(results); // the retry gets its own 0.5 s
             Frames(31);
             Assert.Equal(new[] { NetworkResult.Timeout }, results);
+            Assert.Equal(2, server.requests);
+        }
+    }
+
+    [Fact]
+    public void NoAnswerThenErrorFails()
+    {
+        URLClient.timeout = 0.5f;
+        // The first request hangs until its timeout sends the retry, which answers 500.
+        using (var server = new Server(Statuses(0, 500)))
+        {
+            var results = Start();
+            Until(() => server.requests == 1);
+            Frames(31);
+            Until(() => results.Count > 0);
+            // Lets any timer still pending fire, so a second report would show up.
+            Frames(60);
+            Assert.Equal(new[] { NetworkResult.Failure }, results);
             Assert.Equal(2, server.requests);
         }
     }
@@ -207,4 +277,51 @@
             Assert.Equal(new[] { NetworkResult.Success }, results);
         }
     }
+
+    [Fact]
+    public void LateAnswersAfterTimeoutAreNotReported()
+    {
+        URLClient.timeout = 0.5f;
+        var release = new TaskCompletionSource();
+        // Both requests are held back until after the timeout has been reported.
+        using (var server = new Server((n, r) => release.Task.ContinueWith(t => Reply(r, "{}"))))
+        {
+            var results = Start();
+            Frames(31);
+            Until(() => server.requests == 2);
+            Frames(31);
+            Assert.Equal(new[] { NetworkResult.Timeout }, results);
+            release.SetResult();
+            // Waits up to 100 tries for a second report that must never come.
+            Until(() => results.Count > 1, 100);
+            Assert.Equal(new[] { NetworkResult.Timeout }, results);
+            Assert.False(RemoteConfig.Instance.IsFetching);
+        }
+    }
+
+    [Fact]
+    public void EachFetchAppliesItsOwnAnswer()
+    {
+        // The n-th request sets the count to n + 2, so each fetch leaves a different value.
+        using (var server = new Server((n, r) => Reply(r, "{\"gamesPerInterstitial-android\":" + (n + 2) + "}")))
+        {
+            Assert.Equal(new[] { NetworkResult.Success }, Fetch());
+            Assert.Equal(3, RemoteConfig.Instance.gamesPerInterstitial);
+            Assert.Equal(new[] { NetworkResult.Success }, Fetch());
+            Assert.Equal(4, RemoteConfig.Instance.gamesPerInterstitial);
+            Assert.Equal(2, server.requests);
+        }
+    }
+
+    [Fact]
+    public void FetchAfterFailureStartsAfresh()
+    {
+        // Two 500s fail the first fetch. The next fetch succeeds on its own first try.
+        using (var server = new Server(Statuses(500, 500, 200)))
+        {
+            Assert.Equal(new[] { NetworkResult.Failure }, Fetch());
+            Assert.Equal(new[] { NetworkResult.Success }, Fetch());
+            Assert.Equal(3, server.requests);
+        }
+    }
 }
